The vocabulary lookup for ELR ethnic group and race codes goes wrong on blank or badly spaced input. An empty or whitespace-only description is treated as a match for almost any vocabulary entry, so the lowest enum value comes back instead of the "not reported" or "unknown" fallback. The display value has its spaces stripped but the vocabulary texts keep theirs, so a display value like "Not Hispanic" almost never matches. Blank or missing text should never match anything. Display values should match regardless of spacing. A missing ethnic group description should fall through to the fallback instead of throwing.

Both extension methods map free text from an ELR coded element onto one of our vocabulary enums. They walk `Enum.GetValues` and return the first value whose vocabulary text, from `ParseUtils.GetVocabularyEnumText`, contains the incoming text. The ethnic group overload does this in two inline loops, one for `EthnicGroupDescription()` and one for `DisplayValue`, with a hardcoded "NON-HISPANIC" check between them. The race overload does the same through the private `firstContaining` helper. Everything hinges on `string.Contains`, and two of its properties hurt us here.

The first is that `Contains("")` is always true. If `EthnicGroupDescription()` comes back empty, the first loop matches the very first enum value. The method returns the lowest ethnic group code, even though the sender told us nothing, when the documented fallback is 2961. A whitespace-only description is nearly as bad. `Contains(" ")` matches any vocabulary text that has a space in it, which is probably most of them. The display value path has the same flaw, made worse by `removeSpaces`: a display value of "   " becomes "", which again matches the first entry. The race overload inherits all of this through `firstContaining`, so a blank race description yields the lowest race code rather than `PersonRaceEnum.Unknown`.

The second is the asymmetric space handling in the display value pass. The existing comment already admits it: spaces are stripped from `DisplayValue` but not from the vocabulary text. "Not Hispanic" becomes "NotHispanic" and can only match a description that is itself written without spaces. Vocabulary descriptions are ordinary prose, so the "removing spaces for safety" intent works against itself, and the second pass almost never hits anything that has a space in it. Race has the identical asymmetry in its display value branch.

There is also a crash. A null description reaches `desc.Contains(null)`, which throws `ArgumentNullException`. If it somehow got past that, `strDesc.ToUpper()` would throw too. A missing description is just another form of "the sender told us nothing", so it should fall through like a blank one.

The clean place to fix all of this is `firstContaining`, since the race overload already goes through it and the ethnic loops are the same algorithm written out twice. I mean to give it a flag for space-insensitive comparison. When the flag is set, it strips spaces from both the wanted text and each vocabulary text. It also returns null straight away when the text is null, empty or whitespace-only. The ethnic overload then calls it twice, once without the flag for the description and once with it for the display value, keeping the NON-HISPANIC check between the two. The race overload passes the same flags. Its explicit `DisplayValue != null` guard becomes redundant, because the helper now treats null as no match.

I considered going further and making the match case-insensitive, but I am deliberately not doing that. The hardcoded NON-HISPANIC check relies on the description scan being case-sensitive. An input like "NON-HISPANIC" or "non-hispanic" is supposed to miss the scan and land on `NotSpanishOrigin`. A case-insensitive scan would probably catch it earlier and return whatever separate entry contains that text, which changes the legacy mapping the comments warn about. For the same reason, the description pass keeps its spaces and only the display value pass ignores them, as the original comment intended. Ascending enum order and "lowest value wins" stay unchanged, because the helper still iterates `Enum.GetValues` and returns on the first hit.

Two examples show the effect. An ethnic group DTO with description "" and display value "Not Hispanic" today returns the lowest `PersonEthnicGroupEnum` value from the first loop. After the fix, the description pass is skipped and the NON-HISPANIC check does not fire. The display pass then compares "NotHispanic" against each description with its spaces removed, so a vocabulary text reading "Not Hispanic or Latino" would match as "NotHispanicorLatino". If nothing matches, the result is 2961. A race DTO with description " " and a null display value currently returns the lowest race code whose text has a space, because `Contains(" ")` hits any text with a space in it. After the fix it returns `PersonRaceEnum.Unknown`.

Beyond the helper, the NON-HISPANIC comparison needs a null guard so a null description can reach the display value pass. The summary on the ethnic overload and the inline comments about space handling have to be rewritten, because the summary says nothing about spacing or blank text and the comments currently describe the one-sided stripping as the behaviour. The race summary says it works like the ethnic one, so it stays accurate.

Tests should pin down several cases for both overloads. An empty, whitespace-only or null description with no display value must give the fallback: 2961 for ethnic group, `Unknown` for race. A whitespace-only display value must not match anything. A spaced display value must match a spaced vocabulary text. An exact-case description must still match its entry as before. "non-hispanic" in any case must still map to `NotSpanishOrigin` when no description contains it verbatim.

@@ -14,8 +14,8 @@
 
         /// <summary>
         /// Returns the enum value of the first description that contains the ELR text. If none
-        /// does, it checks the literal "NON-HISPANIC" and then the display value. It falls back to
-        /// 2961.
+        /// does, it checks the literal "NON-HISPANIC" and then the display value, ignoring spaces
+        /// on both sides. Blank or missing text never matches. It falls back to 2961.
         /// </summary>
         public static int HHLPSSVocabValue(this ELRPatientEthnicGroupDTO dto)
         {
@@ -27,36 +27,27 @@
 
             string strDesc = dto.EthnicGroupDescription();
             // Enum.GetValues yields values in ascending order, so when the text appears in several
-            // descriptions, the lowest value wins.
-            foreach (int value in Enum.GetValues(typeof(PersonEthnicGroupEnum)))  //grab every option and check if anything matches coded ELR element
+            // descriptions, the lowest value wins. This is a case-sensitive substring test.
+            // "Hispanic" would match any description that contains it, whatever precedes it.
+            // A blank description is skipped rather than matching the first option.
+            int? match = firstContaining(typeof(PersonEthnicGroupEnum), strDesc, false);  //grab every option and check if anything matches coded ELR element
+            if (match.HasValue)
             {
-                string desc = ParseUtils.GetVocabularyEnumText(typeof(PersonEthnicGroupEnum), value.ToString());
-                // This is a case-sensitive substring test. "Hispanic" would match any description
-                // that contains it, whatever precedes it.
-                if (desc.Contains(strDesc))
-                {
-                    return value;
-                }
+                return match.Value;
             }
             // This check runs only after the description scan finds nothing. The ToUpper makes it
             // ignore case.
-            if (strDesc.ToUpper()=="NON-HISPANIC")
+            if (strDesc != null && strDesc.ToUpper()=="NON-HISPANIC")
             { 
                 return non_hispanic; 
             }
-            if (dto.DisplayValue != null)
-            { 
-                foreach (int value in Enum.GetValues(typeof(PersonEthnicGroupEnum))) //check 2nd property of coded element even its less uniformly populated, removing spaces for safety
-                {
-                    string desc = ParseUtils.GetVocabularyEnumText(typeof(PersonEthnicGroupEnum), value.ToString());
-                    // Spaces are removed only from the display value, not from the descriptions.
-                    // For example, "Not Hispanic" becomes "NotHispanic" and matches only a
-                    // description written without spaces.
-                    if (desc.Contains(removeSpaces(dto.DisplayValue)))
-                    {
-                        return value;
-                    }
-                }
+            //check 2nd property of coded element even its less uniformly populated, removing spaces for safety
+            // Spaces are removed from both the display value and the descriptions, so "Not Hispanic"
+            // becomes "NotHispanic" and would match a description reading "Not Hispanic or Latino".
+            match = firstContaining(typeof(PersonEthnicGroupEnum), dto.DisplayValue, true);
+            if (match.HasValue)
+            {
+                return match.Value;
             }
             return nBestMatch;//default value   
         }        
@@ -68,16 +59,31 @@
         public static int HHLPSSVocabValue(this ELRPatientRaceDTO dto)
         {
             int unknown = (int)PersonRaceEnum.Unknown;
-            return firstContaining(typeof(PersonRaceEnum), dto.RaceDescription())
-                ?? (dto.DisplayValue != null ? firstContaining(typeof(PersonRaceEnum), removeSpaces(dto.DisplayValue)) : null)
+            return firstContaining(typeof(PersonRaceEnum), dto.RaceDescription(), false)
+                ?? firstContaining(typeof(PersonRaceEnum), dto.DisplayValue, true)
                 ?? unknown;
         }
 
-        private static int? firstContaining(Type vocabulary, string text)
+        /// <summary>
+        /// Returns the lowest vocabulary value whose text contains the given text, or null when
+        /// the text is blank or nothing contains it. With ignoreSpaces, spaces are removed from
+        /// both the text and each vocabulary text before comparing.
+        /// </summary>
+        private static int? firstContaining(Type vocabulary, string text, bool ignoreSpaces)
         {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string wanted = ignoreSpaces ? removeSpaces(text) : text;
             foreach (int value in Enum.GetValues(vocabulary))
             {
-                if (ParseUtils.GetVocabularyEnumText(vocabulary, value.ToString()).Contains(text))
+                string desc = ParseUtils.GetVocabularyEnumText(vocabulary, value.ToString());
+                if (ignoreSpaces)
+                {
+                    desc = removeSpaces(desc);
+                }
+                if (desc.Contains(wanted))
                 {
                     return value;
                 }
